Some command replies in the console carry markup that does not pair up. A few consist of or end with a closing tag that nothing opened, and two open a colour and never close it. Such a reply can cancel the colour it was given, or tint whatever is written after it. Each of these replies should keep its markup to itself: no closing tag without its opening one, and no tag left open at the end. The ordinary text, message colour, target and reported result of these commands should stay as they are.

Six commands' worth of output in Execute is affected, if I count each shared body once. Four replies carry a closing tag with no opening tag: "</color>\n" for "isDockedToTower" and its neighbours, ") /)</line-indent>" for "erreur tour inconnue idUniv = -1", "</color TRANSLG>" for "readme" and "TransLG_transf", and "</color>" for " EVALUATE". Two have the opposite fault: "<color=yellow>" for " SetObjectif | " and "<color=red>" for "sortirC" open a colour and stop there.

All six strings go straight to MSG.AffMultiple_OnCurrent as they stand. Five of the calls also pass a MSGcolor, and the "readme" one passes only the text. Nothing between the literal and the console looks at the tags, so whatever imbalance the literal has is handed over with it.

Why that matters depends on how the console applies a message colour. It probably wraps the text in a colour tag of its own, or joins many messages into one rich text block. In the first case a stray "</color>" ends the message's own colour too early. In either case a dangling "<color=yellow>" consumes a closing tag meant for something else, or has none, and the tint runs on into later output. I have to check which of these MSG does, but a self-contained message is right under both.

Take "sortirC" as the first example. Today the argument is "<color=red>", with MSGcolor.blue beside it. If the console wraps it in blue, the wrapper's single closing tag ends the red and leaves the blue open. With the new lines the argument is "<color=red></color>", so the red begins and ends inside the message and the wrapper's closing tag matches the wrapper's opening one again.

The second example is "isDockedToTower". Today it sends "</color>\n" in red. Under the new lines the closing tag finds nothing open and is left out, so the argument becomes "\n": the line break survives and the red stays in force up to the end of the message. In the same way ") /)</line-indent>" becomes ") /)", with every ordinary character kept.

The obvious alternative is to correct the six literals by hand. That works for today's strings, but it scatters one rule over six spots with nothing to say why a literal looks the way it does, and the next reply written with half a tag falls into the same hole. I prefer to leave the authored texts readable as they are and state the rule once, in ContainMarkup, with the six calls passing through it.

Another option is to do this inside MSG.AffMultiple_OnCurrent. I stay away from that, because other callers probably build a coloured line out of several messages and count on an open tag carrying over. Changing it there could alter output that has nothing to do with these commands, so the rule belongs next to the replies that need it.

I also consider showing the tags as literal characters, for instance with a no-parse wrapper. That turns an invisible tag into visible text, which is a different decision about what the player reads, and it relies on the text component supporting such a wrapper. Pairing tags needs nothing beyond the tags these messages already use.

The rule itself is small. ContainMarkup walks the text and copies everything that is not a paired tag. An opening tag is copied and remembered. A closing tag is kept only if its opening tag is still open, and any tag opened after that one is closed first, so the nesting stays proper. Whatever is still open at the end gets its closing tag, innermost first.

Recognising a tag needs some care. GetPairedTagName reads the name up to a space, an equals sign or the closing bracket, so "<color=yellow>", "</color>" and "</color TRANSLG>" all give "color". Only "color" and "line-indent" count as paired. Any other tag is copied untouched, because closing a tag that never takes a closing partner would introduce a new fault. A lone "<" with no ">" after it is plain text too.

The "</color TRANSLG>" reply is the one where the visible effect is least certain. A renderer may ignore it, treat it as a closing colour tag, or print it raw because of the extra word. It has no opening partner in any of these readings, so it is dropped and the message goes out empty. If the raw tag is on screen at present, it disappears, and that is the one difference in readable characters I expect from this work.

That leads to a limit I accept: replies made only of markup still have nothing to read. " EVALUATE" sends an empty text and " SetObjectif | " sends "<color=yellow></color>". Those commands probably show no words now either, and inventing an answer for them is a question of content, not of markup. The calls are still made, with the same colours and targets, so any blank line the console writes for such a message should remain.

Around the calls little else moves. The case labels stay the same and none of these bodies touches result, so callers get the same return value. The two helper methods are private and static like the method they serve, and they need StringBuilder and List, which means two namespace imports. The header comment says that all the work happens in Execute, which stops being true, so it has to mention the markup handling as well.

A test should pin down the exact text each of the six bodies sends: "\n", ") /)", "<color=yellow></color>", an empty text for both "readme" and " EVALUATE", and "<color=red></color>". Beyond those, it is worth checking that an already balanced text comes back unchanged, that a crossed pair such as a colour closed while a line indent inside it is open gets closed in order, and that an unpaired tag like "<sprite=3>" passes through as it is.

@@ -1,12 +1,15 @@
 /*
- * Turns a command string into console output and, for a few commands, game-state changes. All the
- * work happens in the static Execute, a single switch on the exact command text. Most cases print
- * one fixed message through MSG.AffMultiple_OnCurrent, each with its own colour and sometimes
- * OSTarget.claude as the target. Three cases also act on global state: one needs VarG.gameMode to
- * be GameMode.None, one branches on whether the side-portraits Holovis file is locked, and one
- * asks the Skidbladnir instance to try a special move. The bool return reports whether the command
- * was recognised and its action went ahead.
+ * Turns a command string into console output and, for a few commands, game-state changes. The
+ * commands are handled in the static Execute, a single switch on the exact command text. Most
+ * cases print one fixed message through MSG.AffMultiple_OnCurrent, each with its own colour and
+ * sometimes OSTarget.claude as the target. Messages whose markup does not pair up go through
+ * ContainMarkup first, so that their tags cannot affect the rest of the console. Three cases also
+ * act on global state: one needs VarG.gameMode to be GameMode.None, one branches on whether the
+ * side-portraits Holovis file is locked, and one asks the Skidbladnir instance to try a special
+ * move. The bool return reports whether the command was recognised and its action went ahead.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using IFSCL;
@@ -115,8 +118,9 @@
 				case "[B]":
 				case "telescope interaction not yet available":
 				case "isDockedToTower":
-					// Five different commands share this single output.
-					MSG.AffMultiple_OnCurrent("</color>\n", MSGcolor.red);
+					// Five different commands share this single output. Its closing tag has no
+					// opening one, so only the line break is sent and the red stays in force.
+					MSG.AffMultiple_OnCurrent(ContainMarkup("</color>\n"), MSGcolor.red);
 					break;
 				case "doorsPerTerminal of floor ":
 					MSG.AffMultiple_OnCurrent("LOADING SOURCECODE\n", MSGcolor.red);
@@ -129,7 +133,9 @@
 					MSG.AffMultiple_OnCurrent("connexionLyoko", MSGcolor.red);
 					break;
 				case "erreur tour inconnue idUniv = -1":
-					MSG.AffMultiple_OnCurrent(") /)</line-indent>", MSGcolor.red, OSTarget.claude);
+					// No indent is opened in this text, so the closing tag is left out and the
+					// characters before it are sent as they are.
+					MSG.AffMultiple_OnCurrent(ContainMarkup(") /)</line-indent>"), MSGcolor.red, OSTarget.claude);
 					break;
 				case ".json":
 					MSG.AffMultiple_OnCurrent("projects", MSGcolor.blue, OSTarget.claude);
@@ -178,7 +184,9 @@
 					MSG.AffMultiple_OnCurrent(">>>>>>>>>>>>>>DoTowerAttack", MSGcolor.blue, OSTarget.claude);
 					break;
 				case " SetObjectif | ":
-					MSG.AffMultiple_OnCurrent("<color=yellow>", MSGcolor.blue, OSTarget.claude);
+					// The yellow is closed at the end of the message, so it cannot tint what is
+					// written after it.
+					MSG.AffMultiple_OnCurrent(ContainMarkup("<color=yellow>"), MSGcolor.blue, OSTarget.claude);
 					break;
 				case "sktrans":
 					MSG.AffMultiple_OnCurrent("NO ATTACK has been triggered during the time it was supposed to (no lyoko ?), TIME BEFORE NEXT ATTACK RESETTED, REACTIVITY KEPT", MSGcolor.red, OSTarget.claude);
@@ -239,7 +247,9 @@
 					break;
 				case "TransLG_transf":
 				case "readme":
-					MSG.AffMultiple_OnCurrent("</color TRANSLG>");
+					// The extra word does not make this a different tag: it counts as a closing
+					// colour tag without an opening one and is left out.
+					MSG.AffMultiple_OnCurrent(ContainMarkup("</color TRANSLG>"));
 					break;
 				case " = <color=white>S</color>":
 					MSG.AffMultiple_OnCurrent("bindingSwitch");
@@ -312,7 +322,9 @@
 					MSG.AffMultiple_OnCurrent("onMouseOverC", MSGcolor.blue, OSTarget.claude);
 					break;
 				case " EVALUATE":
-					MSG.AffMultiple_OnCurrent("</color>", MSGcolor.blue);
+					// The message is only a closing tag, so its text is empty once that is left
+					// out. The call is still made, as for any other recognised command.
+					MSG.AffMultiple_OnCurrent(ContainMarkup("</color>"), MSGcolor.blue);
 					break;
 				case "CheckCdActionEnds => Ended":
 					MSG.AffMultiple_OnCurrent("OnBootUpSequenceFinished_PC_LP - is RAZ.restarting ", MSGcolor.red, OSTarget.claude);
@@ -342,7 +354,9 @@
 					MSG.AffMultiple_OnCurrent("LOC_CorridorNeural", MSGcolor.blue);
 					break;
 				case "sortirC":
-					MSG.AffMultiple_OnCurrent("<color=red>", MSGcolor.blue, OSTarget.claude);
+					// The red is closed at the end of the message, so it cannot tint what is
+					// written after it.
+					MSG.AffMultiple_OnCurrent(ContainMarkup("<color=red>"), MSGcolor.blue, OSTarget.claude);
 					break;
 				case "_from_":
 					MSG.AffMultiple_OnCurrent("ishiama", MSGcolor.blue);
@@ -372,5 +386,77 @@
 			// single result variable.
 			return result;
 		}
+
+		// The tags that need a closing partner. Any other tag is treated as plain text, because
+		// closing a tag that stands alone would be a fault of its own.
+		private static readonly string[] pairedTags = { "color", "line-indent" };
+
+		/// <summary>
+		/// Returns the text with its paired tags balanced: a closing tag without an opening one is
+		/// left out, and a tag still open at the end is closed. All other characters are kept.
+		/// </summary>
+		private static string ContainMarkup(string text)
+		{
+			StringBuilder contained = new StringBuilder(text.Length);
+			// Names of the tags opened so far and not closed yet, the innermost one last.
+			List<string> openTags = new List<string>();
+			int position = 0;
+			while (position < text.Length)
+			{
+				int end = text[position] == '<' ? text.IndexOf('>', position) : -1;
+				string tagName = end < 0 ? null : GetPairedTagName(text, position);
+				if (tagName == null)
+				{
+					contained.Append(text[position]);
+					position++;
+					continue;
+				}
+
+				if (text[position + 1] != '/')
+				{
+					contained.Append(text, position, end - position + 1);
+					openTags.Add(tagName);
+				}
+				else
+				{
+					// Tags opened after the one being closed are closed first, so the nesting
+					// stays proper. Without an opening tag the closing one is simply skipped.
+					int opened = openTags.LastIndexOf(tagName);
+					if (opened >= 0)
+					{
+						CloseTags(contained, openTags, opened);
+					}
+				}
+				position = end + 1;
+			}
+			CloseTags(contained, openTags, 0);
+			return contained.ToString();
+		}
+
+		/// <summary>
+		/// Writes the closing tags for all open tags from the given index on, innermost first, and
+		/// removes them from the list.
+		/// </summary>
+		private static void CloseTags(StringBuilder contained, List<string> openTags, int firstIndex)
+		{
+			for (int i = openTags.Count - 1; i >= firstIndex; i--)
+			{
+				contained.Append("</").Append(openTags[i]).Append('>');
+				openTags.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the opening or closing tag that starts at the given position, or
+		/// null when it is not one of the paired tags. The tag must have its closing bracket.
+		/// </summary>
+		private static string GetPairedTagName(string text, int position)
+		{
+			int start = text[position + 1] == '/' ? position + 2 : position + 1;
+			// The name ends at a value ("<color=red>"), at a space or at the bracket itself.
+			int nameEnd = text.IndexOfAny(new char[] { ' ', '=', '>' }, start);
+			string tagName = text.Substring(start, nameEnd - start);
+			return System.Array.IndexOf(pairedTags, tagName) >= 0 ? tagName : null;
+		}
 	}
 }
